The monitor keeps every event row for as long as the window is open, so a connection left running for hours makes the table and the grid grow without limit. The window should keep only a bounded number of recent rows and drop the oldest.

Every row reaches the table through AppendLine, which computes the delta from the current last row and then calls eventsTable.Rows.Add. Nothing ever removes rows except the clear button. Each row holds its MonitorEvent, including the raw data bytes, and RX and TX rows add two multi-line strings. AutoSizeRowsMode is AllCells, so the grid measures every row. A busy bus therefore costs more memory and more layout work with every tick, and the only remedy is to clear by hand.

The natural place to enforce a cap is AppendLine itself. All paths go through it: RX runs emitted by flushRxAcc, whether on an idle tick or before another event, and TX and other events in timer_Tick. Trimming in timer_Tick would need calls on both the idle path and the batch path. Trimming inside AppendLine covers both with one loop. I add a private constant MAX_ROWS of 10000 next to the other form-level settings. After Rows.Add, while eventsTable.Rows.Count exceeds it, I remove row 0. Removal works inside BeginLoadData/EndLoadData, and the DefaultView follows the table, so the address filter keeps working on what remains.

The delta is still read from the last row before the new one is added. Dropping the first row never touches it, so deltas of new rows are unchanged. The oldest surviving row keeps its stored delta string. It now refers to a row that is gone, which is acceptable for a rolling log. When the user has scrolled up and auto-scroll is off, rows vanishing from the top shift the displayed content upward. That is the price of the cap. Hover and double-click look rows up by current view index at the time of the event, so they stay consistent.

Example: with 9999 rows, a new TX event gives 10000 rows and nothing is removed. With 10000 rows, one more RX run gives 10001 after the add. Row 0 is removed, leaving 10000, and the new row is last with its normal "+x.xxx" delta. Today the same input leaves 10001 rows and keeps growing. A test should add MAX_ROWS + 5 events and check that the count is MAX_ROWS and the first kept row is event 6.

@@ -75,6 +75,11 @@
         /// The previous vertical scroll position, kept so that an upward scroll can be detected.
         /// </summary>
         private int lastScroll = 0;
+        /// <summary>
+        /// Upper limit on rows kept in eventsTable. Once it is exceeded the oldest rows are
+        /// dropped, so a long-running monitor does not grow memory and grid work without bound.
+        /// </summary>
+        private const int MAX_ROWS = 10000;
 
         /// <summary>
         /// Rebuilds the choices every time the list opens. The HashSet keeps one entry per address,
@@ -150,7 +155,8 @@
         /// The delta is taken from the last row of the table, not of the filtered view. For
         /// example, a previous row at 12:00:00.100 and this one at 12:00:01.350 give "+1.250". The
         /// first row gets an empty delta. The row values follow the order of the columns added in
-        /// the constructor.
+        /// the constructor. After the row is added, the oldest rows are removed while the table
+        /// holds more than MAX_ROWS.
         /// </summary>
         private void AppendLine(Connection.MonitorEvent evtObj, string evtText, string info) {
             string devts = "";
@@ -162,6 +168,10 @@
                 }
             }
             eventsTable.Rows.Add(new object[] { evtObj, evtObj.timestamp, devts, evtObj.address, evtText, info });
+            // Rolling log: drop the oldest rows so the table never exceeds MAX_ROWS.
+            while (eventsTable.Rows.Count > MAX_ROWS) {
+                eventsTable.Rows.RemoveAt(0);
+            }
         }
 
         /// <summary>
